Anyone who needs the value of a set of orders has to fetch the full order list, with every column of every row, and add the amounts up themselves. It is then easy to add different currencies together. We want the data layer to give order totals per currency for the same optional filters as the listing: number of orders, net value, tax and total. Missing amounts count as zero, as in the listing, and orders without a currency get their own group. No matching orders should give an empty result, never null. The listing and the maximum-record lookup must keep behaving as they do.

The listing method opens a connection, prepares a command for SPU_LISTAR_trpedido_cab, runs it and hands back a List of ENT_trpedido_cab. That suits a grid, but it is the only route to the order amounts here. A caller who only wants to know how much a month of orders is worth has to build one entity per order and then sum inc_vvalor, inc_vigv and inc_vtotal.

The cost of the entities is one half of the problem. The other half is correctness. Each row carries mnd_des and mnd_sigla next to the amounts, and nothing makes a caller look at them before summing. A plain sum of inc_vtotal over the list compiles, runs and gives a figure that means nothing as soon as two currencies appear. Grouping by currency belongs next to the code that knows which columns hold it.

Take three orders: two in Soles with symbol S/, with net, tax and total of 100.00, 18.00, 118.00 and 50.00, 9.00, 59.00, and one in Dolares with symbol US$, with 200.00, 36.00, 236.00. Today the caller receives three entities, and a naive sum of inc_vtotal gives 413.00. The new method returns two entries: Soles with a count of 2 and 150.00, 27.00, 177.00, then Dolares with a count of 1 and 200.00, 36.00, 236.00.

I considered a separate SQL aggregate. It would move less data, but it needs a new procedure or a second copy of the filter rules in SQL text, and the procedure is what decides what a NULL filter means. If the two drift apart, the totals stop matching the list on screen. Running the same procedure with the same parameters keeps both answers over the same set of orders. The price is that the server still sends all the columns; what I save is building and holding the entities.

Calling the listing from the new method and summing its result would be the shortest version. It keeps the whole list in memory only to throw it away, and it forces the new method to deal with the null that the listing can return. Reading the rows directly, with five column positions instead of the full set, fits the purpose better.

The parameter rules must not exist twice. A 0 in pIntinc_idvendedor, for example, is sent as DBNull.Value, and a second copy of that rule could easily turn into a real filter on 0. So the command preparation becomes a private helper, CrearComandoListado, which both methods use. The parameter lines themselves stay exactly as they are; only the method around them changes.

Because the preparation sits in the middle of the listing method, the part that runs the reader becomes its own private helper too, LeerListado. The public listing method is left with opening the connection, obtaining the command and returning what LeerListado gives it. The using declarations still cover the whole read: the return expression is evaluated before the command and the connection are disposed, so no reader outlives its connection.

The null contract of the listing has to survive this. objListEntidad starts as null and is only replaced when the RecordsAffected check passes, so a procedure that reports exactly 0 affected rows yields null. The declaration moves into LeerListado together with its comment, and callers that test for null still get what they get now. The public name, the parameter order and the return type are untouched.

The totals method uses the same RecordsAffected test, so it never counts rows that the listing would ignore. Its list is created before the reader starts, though, so that case gives an empty list and not null. A new method has no callers to protect, and an empty list is the natural answer to "no orders matched". When the reader reports -1 and there are no rows, the loop never runs and the result is empty as well.

For the grouping key I use mnd_des and mnd_sigla together. The symbol alone is risky, because two currencies can share one, and the description alone would hide rows whose symbol differs. Both may be NULL, and a tuple of two strings accepts null in either place as a dictionary key. Orders without a currency therefore form a single group whose description and symbol are null, instead of vanishing or being added to another currency.

NULL amounts follow the listing, where a NULL inc_vvalor, inc_vigv or inc_vtotal reads as 0. An order with a NULL total still adds 1 to the count and 0 to the sum. I note this coupling beside the amount conversions and beside the currency columns, since a later change to either rule in the listing should be carried over to the totals. Groups come out in the order in which their currency first appears, which follows the order of the procedure's rows and needs no sorting rule of my own.

I do not filter on any state flag. The totals cover every row that the procedure returns for the given filters, so they always agree with the list. If cancelled orders come back in that set, they are counted; whether the procedure leaves them out still has to be checked before anyone presents the figure as sales. Skipping them silently here would make the two methods disagree.

The result needs a small type of its own, because ENT_trpedido_cab describes one order and has no natural place for a count. I put it in the same namespace, beside the class that fills it, and reuse the column names for its properties so the meaning is plain. The interface is not extended. The business layer creates ADNT_trpedido_cab directly, so the method is reachable from there, and its existing call to getListarRegistroMaximo compiles and behaves as before.

Tests need a database, or a procedure stub in a test schema, because each public method opens its own connection. They should pin down the three-order example above, a NULL currency forming its own group, a NULL amount counting as 0 while the order is still counted, and an empty result when nothing matches. One test should pass a 0 id and a blank string to both methods and check that the sum of the counts equals the number of entities in the listing. Another should hold the listing to null when the procedure reports 0 affected rows, since that is the behaviour most easily lost while splitting the method.

@@ -3,7 +3,9 @@
  * optional filters to the stored procedure SPU_LISTAR_trpedido_cab, finds each column's position
  * once, and then copies every row into an ENT_trpedido_cab. The second method runs the scalar
  * function UFC_TRPEDIDO_MAXIMO_REGISTRO over a company, period, type and month key and returns its
- * string result. Each method opens and disposes its own connection from
+ * string result. The third method runs the same procedure as the list method, with the same
+ * filters, and returns only the order count and the summed amounts of each currency.
+ * Each public method opens and disposes its own connection from
  * DBCCapaDatos.pStrConString, so the methods share no state and can be called in any order.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -16,6 +18,24 @@
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
+    /// <summary>
+    /// Order count and summed amounts of one currency, as returned by
+    /// ADNT_trpedido_cab.getTotalesPorMoneda. The names follow the columns they come from.
+    /// </summary>
+    public class TotalMoneda_trpedido_cab
+    {
+        // Both are null for the group of orders that have no currency.
+        public string mnd_des { get; set; }
+        public string mnd_sigla { get; set; }
+
+        // Number of orders in the group, including those whose amounts are NULL.
+        public int cantidad { get; set; }
+
+        public decimal inc_vvalor { get; set; }
+        public decimal inc_vigv { get; set; }
+        public decimal inc_vtotal { get; set; }
+    }
+
     /// <summary>
     /// Stateless implementation of IADNT_trpedido_cab: it has no fields, so one instance can serve
     /// any number of calls.
@@ -35,16 +55,31 @@
         {
             using SqlConnection _Conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             // The connection is opened here and closed when the method ends, including when an
-            // exception is thrown, because of the using declaration above; the reader below must
-            // finish before that happens.
+            // exception is thrown, because of the using declaration above; LeerListado finishes
+            // with its reader before that happens.
             _Conexion.Open();
 
-            using SqlCommand _Comando = new SqlCommand();
-            // Stays null unless the RecordsAffected check below passes, so callers must handle a
-            // null return as well as an empty list.
-            List<ENT_trpedido_cab> objListEntidad = null;
-
-            _Comando.Connection = _Conexion;
+            using SqlCommand _Comando = CrearComandoListado(_Conexion,
+                pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro,
+                pDatinc_fechaini, pDatinc_fechafin, pIntinc_identidad,
+                pIntinc_idformapago, pIntinc_idccosto, pIntinc_idvendedor);
+
+            return LeerListado(_Comando);
+        }
+
+        /// <summary>
+        /// Prepares the call to SPU_LISTAR_trpedido_cab on an open connection. The listing and the
+        /// totals both use it, so a filter always means the same in the two. The caller disposes
+        /// the command.
+        /// </summary>
+        private static SqlCommand CrearComandoListado(SqlConnection pConexion,
+            string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro,
+            DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, int? pIntinc_identidad,
+            int? pIntinc_idformapago, int? pIntinc_idccosto, int? pIntinc_idvendedor)
+        {
+            SqlCommand _Comando = new SqlCommand();
+
+            _Comando.Connection = pConexion;
             _Comando.CommandType = CommandType.StoredProcedure;
             _Comando.CommandText = "SPU_LISTAR_trpedido_cab";
 
@@ -68,6 +103,18 @@
             _Comando.Parameters.Add(new SqlParameter("@pinc_idformapago", SqlDbType.Int)).Value = (pIntinc_idformapago == null || pIntinc_idformapago == 0) ? (object)DBNull.Value : pIntinc_idformapago;
             _Comando.Parameters.Add(new SqlParameter("@pinc_idccosto", SqlDbType.Int)).Value = (pIntinc_idccosto == null || pIntinc_idccosto == 0) ? (object)DBNull.Value : pIntinc_idccosto;
             _Comando.Parameters.Add(new SqlParameter("@pinc_idvendedor", SqlDbType.Int)).Value = (pIntinc_idvendedor == null || pIntinc_idvendedor == 0) ? (object)DBNull.Value : pIntinc_idvendedor;
+
+            return _Comando;
+        }
+
+        /// <summary>
+        /// Runs the prepared listing command and copies every row into an ENT_trpedido_cab.
+        /// </summary>
+        private static List<ENT_trpedido_cab> LeerListado(SqlCommand _Comando)
+        {
+            // Stays null unless the RecordsAffected check below passes, so callers must handle a
+            // null return as well as an empty list.
+            List<ENT_trpedido_cab> objListEntidad = null;
 
             // ExecuteReader runs the procedure; the reader is disposed at the end of the block,
             // before the connection.
@@ -205,6 +252,7 @@
                         // For decimals, default(decimal?) is a null object, and Convert.ToDecimal
                         // of null gives 0. A NULL amount therefore reads as 0m and can't be told
                         // apart from a stored zero. The same holds for inc_vigv and inc_vtotal.
+                        // getTotalesPorMoneda follows this rule too; keep both in step.
                         objEntidad.inc_vvalor = Convert.IsDBNull(values[onc_vvalor]) ? Convert.ToDecimal(default(decimal?)) : Convert.ToDecimal(values[onc_vvalor]);
                         objEntidad.inc_vigv = Convert.IsDBNull(values[onc_vigv]) ? Convert.ToDecimal(default(decimal?)) : Convert.ToDecimal(values[onc_vigv]);
                         objEntidad.inc_vtotal = Convert.IsDBNull(values[onc_vtotal]) ? Convert.ToDecimal(default(decimal?)) : Convert.ToDecimal(values[onc_vtotal]);
@@ -265,7 +313,8 @@
 
 
                         // Currency description and symbol come from mnd_des and mnd_sigla, also
-                        // nullable as strings.
+                        // nullable as strings. Together they are the grouping key of
+                        // getTotalesPorMoneda.
                         objEntidad.mnd_des = Convert.IsDBNull(values[oc_cMND_des]) ? Convert.ToString(default(string)) : Convert.ToString(values[oc_cMND_des]);
                         objEntidad.mnd_sigla = Convert.IsDBNull(values[oc_cMND_sigla]) ? Convert.ToString(default(string)) : Convert.ToString(values[oc_cMND_sigla]);
 
@@ -403,6 +452,64 @@
 
         }
 
+        /// <summary>
+        /// Returns one entry per currency with the number of orders and their summed amounts, over
+        /// the same rows that getListartrpedido_cab returns for the same filters. Currencies come
+        /// in the order of their first row. The result is never null: no orders gives an empty list.
+        /// </summary>
+        public List<TotalMoneda_trpedido_cab> getTotalesPorMoneda(
+            string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro,
+            DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, int? pIntinc_identidad,
+            int? pIntinc_idformapago, int? pIntinc_idccosto, int? pIntinc_idvendedor)
+        {
+            using SqlConnection _Conexion = new SqlConnection(DBCCapaDatos.pStrConString);
+            _Conexion.Open();
+
+            using SqlCommand _Comando = CrearComandoListado(_Conexion,
+                pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro,
+                pDatinc_fechaini, pDatinc_fechafin, pIntinc_identidad,
+                pIntinc_idformapago, pIntinc_idccosto, pIntinc_idvendedor);
+
+            // The list keeps the order of appearance; the dictionary finds the entry of a currency.
+            List<TotalMoneda_trpedido_cab> objListTotales = new List<TotalMoneda_trpedido_cab>();
+            var objPorMoneda = new Dictionary<(string, string), TotalMoneda_trpedido_cab>();
+
+            using (var rd = _Comando.ExecuteReader())
+            {
+                int oc_cMND_des = rd.GetOrdinal("mnd_des");
+                int oc_cMND_sigla = rd.GetOrdinal("mnd_sigla");
+                int onc_vvalor = rd.GetOrdinal("inc_vvalor");
+                int onc_vigv = rd.GetOrdinal("inc_vigv");
+                int onc_vtotal = rd.GetOrdinal("inc_vtotal");
+
+                // Same test as in LeerListado, so both methods cover the same rows.
+                if (rd.RecordsAffected != 0)
+                {
+                    while (rd.Read())
+                    {
+                        string mnd_des = rd.IsDBNull(oc_cMND_des) ? null : Convert.ToString(rd.GetValue(oc_cMND_des));
+                        string mnd_sigla = rd.IsDBNull(oc_cMND_sigla) ? null : Convert.ToString(rd.GetValue(oc_cMND_sigla));
+
+                        // Two currencies can share a symbol, so the description is part of the key.
+                        if (!objPorMoneda.TryGetValue((mnd_des, mnd_sigla), out TotalMoneda_trpedido_cab objTotal))
+                        {
+                            objTotal = new TotalMoneda_trpedido_cab { mnd_des = mnd_des, mnd_sigla = mnd_sigla };
+                            objPorMoneda.Add((mnd_des, mnd_sigla), objTotal);
+                            objListTotales.Add(objTotal);
+                        }
+
+                        // A NULL amount adds 0, but the order is still counted.
+                        objTotal.cantidad++;
+                        objTotal.inc_vvalor += rd.IsDBNull(onc_vvalor) ? 0m : Convert.ToDecimal(rd.GetValue(onc_vvalor));
+                        objTotal.inc_vigv += rd.IsDBNull(onc_vigv) ? 0m : Convert.ToDecimal(rd.GetValue(onc_vigv));
+                        objTotal.inc_vtotal += rd.IsDBNull(onc_vtotal) ? 0m : Convert.ToDecimal(rd.GetValue(onc_vtotal));
+                    }
+                }
+            }
+
+            return objListTotales;
+        }
+
 
 
 
